The subcontract material selector always offers every row the draft procedure returns, including materials the user has already put on the bill. They are easy to pick a second time, and the page has no way to hold them back. Server code should be able to say which rows are already taken, by a column of the result and a set of key values, ignoring letter case, and have the list come back without them. The choice should last when the filters are replaced and be possible to switch off. Rows with no value in that column stay, and pages that ask for nothing see the same list as today.

Query runs Web_LoadSubcontractMaterialIndexDraft and returns the table exactly as the procedure delivers it. Nothing between the QueryDataTable call and the return looks at the rows, so a material that the user took a minute ago comes back on the next load. The page that opens the selector knows what is already on the bill, but this class gives it no place to say so. I want a way for that page to hand over keys, and one point where the matching rows drop out.

The first alternative is to send the keys to the procedure as one more parameter. That only works if the procedure accepts it, and a stored procedure usually rejects a parameter it does not declare, so this class would depend on a database change shipping at the same moment. Taking the rows out after the table is read needs nothing from the database. The cost is that a few rows travel from the server for nothing, which is acceptable for the handful of materials one bill holds.

The second alternative is to carry the keys on the pager parameters. SetQueryParams assigns a whole new object to queryParams, so keys stored there would vanish whenever someone narrows the search, unless every caller remembered to copy them. I keep them as fields of the provider instead. SetExcludedRows sets them and SetQueryParams leaves them alone. Calling SetExcludedRows again with null or an empty sequence switches the exclusion off.

The column name comes from the caller, because the names in the result belong to the procedure and I do not want to guess one here. If the name is wrong and the table has rows, the row indexer throws. I prefer that to ignoring it, since a silent miss would offer the taken materials again and nobody would know why. A DataView RowFilter string would also do the job, but then I would have to quote keys and care about the column type. Comparing text in a loop avoids both.

Take a result whose key column holds the integers 15, 17 and 22, with "17" as the only key. Today all three rows are returned. With the exclusion set, 17 becomes the text "17", is found in the set, and the rows for 15 and 22 remain. Now take a row whose key column is DBNull and a key list of "17" and an empty string, which is what splitting a text with a trailing comma gives. DBNull converts to empty text, so an empty key would wrongly drop that row. I therefore discard null and empty keys when they are stored, and the row stays.

The comparison ignores case, so an identifier written in capitals by the browser still matches its lower case form. Conversion uses the invariant culture, so the server locale does not alter how a number reads. One limit remains: a decimal column holding 17.00 reads as "17.00" and does not match "17", so callers should name an integer or text key column. The loop runs from the last row to the first, because removing a row moves the later ones down and a forward loop would skip the neighbour of each removed row.

The class is marked Serializable and the provider is probably kept between requests, so the new state has to survive that. A string and a HashSet of strings both can. The existing caller builds the provider from its page parameters alone and puts it into the DataSource entry of its context. The constructor keeps its signature, the fields then stay null, and the helper returns at once, so that page gets the same table. SetExcludedRows only affects the next run of Query; whether the base class holds on to an earlier table still has to be checked before a page calls it in the middle of a session.

Tests should pin down that an untouched provider returns every row, and that two adjacent matching rows both go. They should also show that a DBNull row survives an empty key, that "ab1" removes "AB1", that the exclusion outlives SetQueryParams, and that passing null brings all rows back.

@@ -8,7 +8,9 @@
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TelriDor.Web.Core.DataProviderQuery;
 using TelriDor.Web.FrameWorks;
 using TelriDor;
@@ -18,6 +20,11 @@
     [Serializable]
     public class SelectSubcontractMaterialDataProvider : ReportMemoryDataSource<SelectSubcontractMaterialPagerParams>
     {
+        // Column and keys of the rows to leave out. Without keys every row is returned. Both are
+        // serialized together with the provider.
+        private string excludedColumn;
+        private HashSet<string> excludedKeys;
+
         public SelectSubcontractMaterialDataProvider(SelectSubcontractMaterialPagerParams queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, false)
         {
@@ -65,12 +72,46 @@
                 data = dbContext.QueryDataTable("Web_LoadSubcontractMaterialIndexDraft", dbParams, null, null, CommandType.StoredProcedure, true);
             }
 
+            // Rows the caller already holds are taken out before the table is handed on.
+            RemoveExcludedRows(data);
+
             return data;
         }
 
         public override void SetQueryParams(SelectSubcontractMaterialPagerParams argument)
         {
             this.queryParams = argument;
+        }
+
+        /// <summary>
+        /// Leaves out of the next query every row whose value in the given column is one of the
+        /// keys, for example materials that are already on the bill. Null or no keys turns this
+        /// off. The choice is kept when SetQueryParams replaces the filters.
+        /// </summary>
+        public void SetExcludedRows(string columnName, IEnumerable<string> keys)
+        {
+            this.excludedColumn = columnName;
+            this.excludedKeys = new HashSet<string>(keys ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            // A row without a value reads as empty text, so an empty key would wrongly match it.
+            this.excludedKeys.RemoveWhere(string.IsNullOrEmpty);
+        }
+
+        private void RemoveExcludedRows(DataTable data)
+        {
+            if (excludedKeys == null || excludedKeys.Count == 0)
+            {
+                return;
+            }
+
+            // Runs backwards, so that removing a row does not shift the rows still to be checked.
+            for (int i = data.Rows.Count - 1; i >= 0; i--)
+            {
+                string key = Convert.ToString(data.Rows[i][excludedColumn], CultureInfo.InvariantCulture);
+                if (excludedKeys.Contains(key))
+                {
+                    data.Rows.RemoveAt(i);
+                }
+            }
         }
 
         public override string GetReportType()
